Sorting PQRI measure results should always let the disease group decide first, then the name. Today the comparer weighs both as one run of text, so a name can outrank the group when groups are very long or differ only by an accent, and a group's rows can end up interleaved with another's. Results that share group and name should follow their Order value, which is ignored now. A missing disease group should sort like an empty one instead of failing. The comparer should also work for typed lists, and existing sort calls must keep working.

The comparer builds a single string per item: the disease group padded with spaces to 300 characters, with the name appended. It then hands the two strings to CaseInsensitiveComparer. The padding is meant to make the group decide before the name, and for ordinary groups it does. With "A" against "AB", a space meets 'B' at index 1 and "A" wins whatever the names are. The idea rests on two assumptions, though: that groups stay under 300 characters, and that a text comparison settles strictly from left to right.

The first assumption fails because PadRight leaves a string of 300 or more characters alone. Take a group of exactly 300 letters 'a' with the name "Zeta", and a group of 301 letters 'a' with the name "Alpha". Under the present lines index 300 holds 'Z' on one side and 'a' on the other, so the second item sorts first, although the first group is a prefix of the second. Comparing the groups by themselves puts the 300-letter group first, and the names are never consulted.

The second assumption is the subtler one. CaseInsensitiveComparer compares by culture, and culture rules normally treat an accent as a weaker difference than a different letter, even when the letter comes later. Take "Eczema" with the name "Zinc" and "Eczéma" with the name "Asthma". Today the Z against A difference in the names outranks the accent in the groups, so "Eczéma" comes first. Add an "Eczema" item named "Albumin" and the sequence becomes Albumin, Asthma, Zinc, with the two groups interleaved. Compared on their own, "Eczema" precedes "Eczéma", and each group stays together.

A larger pad width would only move the length limit and would do nothing for accents, so I compare the keys one after another: group, then name if the groups are equal, then Order if the names are equal too. I keep CaseInsensitiveComparer for both texts, because the case-insensitive, culture-based rule is right in itself; only applying it to a glued string is wrong. An ordinal comparison would also be strictly left to right, but it would move accented text away from where readers expect it, which is a bigger change than is wanted.

The padding has one side effect worth preserving: a group "A" and a group "A " both become the same 300 characters, so trailing spaces in a group do not matter today. A plain comparison of the groups would start to separate them. I therefore trim trailing spaces from the group before comparing. Names get no such treatment, since trailing spaces in a name already count now.

Null values need care too. A null name currently acts as an empty one, because string concatenation ignores null, and I keep that by substituting an empty string. A null group fails today at the PadRight call. The constructors set it to empty, but PQRIEngine assigns the group from measure.PQRIDiseaseGroup.Name, so a null could probably arrive from the data. Treating it as an empty group, as already happens for names, is better than losing the whole sort over one row. An argument that is not a PQRIMeasureResultItem still turns into null and still throws as soon as its fields are read.

Order is the last key because two items with the same group and name compare as equal now, and the framework's Sort makes no promise about the sequence of equal items. With Order values 2 and 1 on otherwise identical items, the present result is 0, and the new ascending result puts 1 first. An item whose Order is never set holds 0, so such items still tie with one another. Whether anything fills Order today still has to be checked; if nothing does, this key changes nothing.

Descending keeps working by swapping the operands, so all three keys reverse together, Order included. Besides the non-generic interface I implement the generic one, with the object version delegating to the typed version so that there is only one ordering rule. PQRIEngine passes new PQRIResultComparer(false) to Sort, and that call keeps its meaning because the constructor and the non-generic interface both remain. The comments that describe padding and null checks stop being true and have to change along with the code.

Tests should pin down the long-group pair and the accented trio under a fixed culture, since the default comparer takes the current one. They should also cover "A" and "A " falling through to the name, "a" and "A" counting as one group, a null group equal to an empty one, and ties resolved by Order. Each case is worth running in both directions, and one should check that the typed and untyped interfaces agree.

@@ -1,7 +1,7 @@
 /*
  * Holds one PQRI measure applied to a visit. PQRIResultComparer implements the non-generic
- * IComparer and orders such items case-insensitively by disease group, then by name, ascending or
- * descending.
+ * and the generic IComparer and orders such items case-insensitively by disease group, then by
+ * name, and finally by Order, ascending or descending.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public class PQRIMeasureResultItem
   {
         /// <summary>
-        /// Strings start empty and Guids as Guid.Empty, so the comparer can pad DiseaseGroup and
-        /// append Name without null checks; Order and PassRecurrenceInterval keep their defaults.
+        /// Strings start empty and Guids as Guid.Empty; Order and PassRecurrenceInterval keep
+        /// their defaults, so items whose Order is never set tie on it when sorted.
         /// </summary>
         public PQRIMeasureResultItem()
       {
@@ -49,11 +49,12 @@
         public Guid QualifyingVisitDiagnosisUid;
         public Guid VisitProcedureUid;
         public NeoDate PassRecurrenceInterval;
+        // Decides between items with the same DiseaseGroup and Name in PQRIResultComparer.
         public int Order;
              
     }
 
-    public class PQRIResultComparer : IComparer
+    public class PQRIResultComparer : IComparer, IComparer<PQRIMeasureResultItem>
     {
         private bool descending;
 
@@ -65,23 +66,36 @@
         int IComparer.Compare(object x, object y)
         {
             // Both arguments must be PQRIMeasureResultItem instances; anything else becomes null
-            // here and the next line throws.
-            PQRIMeasureResultItem item1 = x as PQRIMeasureResultItem;
-            PQRIMeasureResultItem item2 = y as PQRIMeasureResultItem; 
-            // Padding the group to 300 characters puts Name at a fixed offset, so the group
-            // decides first: "A" vs "AB" compares ' ' with 'B' at index 1, and "A" sorts first
-            // whatever the names. A group of 300 or more characters is not padded, so its name
-            // follows directly.
-            string itemX = item1.DiseaseGroup;
-            itemX = itemX.PadRight(300, ' ');
-            itemX += item1.Name;
-            string itemY = item2.DiseaseGroup;
-            itemY = itemY.PadRight(300, ' ');
-            itemY += item2.Name;
+            // here and the typed comparison throws.
+            return Compare(x as PQRIMeasureResultItem, y as PQRIMeasureResultItem);
+        }
+
+        public int Compare(PQRIMeasureResultItem x, PQRIMeasureResultItem y)
+        {
             // Descending swaps the operands instead of negating the result.
             if (descending)
-                return new CaseInsensitiveComparer().Compare(itemY, itemX);
-            return new CaseInsensitiveComparer().Compare(itemX, itemY);
+                return CompareAscending(y, x);
+            return CompareAscending(x, y);
+        }
+
+        private static int CompareAscending(PQRIMeasureResultItem item1, PQRIMeasureResultItem item2)
+        {
+            // The keys are compared one by one, never as joined text: a culture comparison ranks
+            // a different letter above a different accent, even when the letter comes later, so
+            // in joined text a name could outrank the group.
+            CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+            int result = comparer.Compare(GetGroupKey(item1), GetGroupKey(item2));
+            if (result == 0)
+                result = comparer.Compare(item1.Name ?? string.Empty, item2.Name ?? string.Empty);
+            if (result == 0)
+                result = item1.Order.CompareTo(item2.Order);
+            return result;
+        }
+
+        private static string GetGroupKey(PQRIMeasureResultItem item)
+        {
+            // Trailing spaces do not make a different group, and a null group counts as empty.
+            return (item.DiseaseGroup ?? string.Empty).TrimEnd(' ');
         }
     }
 };
